When a copy to the clipboard fails, the code works out which program is holding the clipboard open, but only writes that name to the log. The calling code gets a bare false, so the interface cannot tell the user which program to close. Callers that want it should be able to obtain the blocking program's name along with the result, and get an empty name when the copy succeeds or no holder can be found. When no window has the clipboard open, neither the log nor the caller should be given an unrelated process name. Existing calls must keep working as they are.

SafeClipboardText takes a string and answers with a bool. When the copy fails it goes on to ask Windows which window has the clipboard open, turns that window into a process id, and turns the id into a process name. That name is exactly what a user would need in order to fix the situation, yet it ends in a single _logger.Warn call. The method already pays for the answer and then keeps it from the code that could show it.

There is a second weakness in the same lookup, and it matters more once the name leaves the log. GetOpenClipboardWindow gives no window when nobody has the clipboard open at that moment, or when the holder opened it without a window. The process id then comes out as 0, and on Windows id 0 belongs to the system idle process. The present lines pass it straight to GetProcessById, so the log claims that Idle is blocking the copy. In a log that is merely misleading; in a message to the user it would be nonsense.

I want the name to come back from the same call that failed. A separate query method would be awkward, because the holder can let go between the failed copy and the question, and the caller would then be asking about a different moment. Returning a string in place of the bool would break the meaning of the result. A second form of SafeClipboardText with an out parameter, blockingProcessName, keeps the bool as it is and hands over the name from the one lookup that already happens.

The one-argument form stays and simply calls the new one, dropping the name. The existing callers in the address control, the settings view model, the mail header and elsewhere pass one string and ignore the result, so they compile unchanged and still get the same copy attempt. I prefer two signatures to a changed one, since those callers have no use for the name today and should not have to declare a variable for it.

Inside the longer form, blockingProcessName is set to string.Empty before anything else. That covers the early exit for null or empty input, which returns true, as well as a successful copy. After a failure it only changes once ProcessName has been read. If the process exits between the lookup and that read, the exception lands in the surrounding catch and the caller sees an empty name rather than a half-finished answer. So an empty name together with false means that the copy failed and the holder is unknown.

Take a copy of "abc" that fails while a window of process 4321, named notepad, has the clipboard open. At present the log says "notepad is holding the clipboard open, and blocking a copy" and the caller gets only false. With the change the log line is identical, and the longer form also gives "notepad". Now take the same failure where the holder has already let go, so pid is 0. At present the log names Idle. With the change the id is never looked up, the log says that no window has the clipboard open, and the name is empty.

I test pid against 0 and not the window handle, because pid is declared as an int right there, and it also covers a window that disappears before its owner is resolved. The name is passed on exactly as ProcessName reports it, without an extension or a friendlier title. It could in principle be this application itself, so whoever builds a message from it should allow for that. The comment that says the id is looked up only for the log stops being true and has to be reworded, and the description at the top should mention the extra information.

Tests should pin down that null and empty input give true with an empty name, and that a successful copy also leaves it empty. A test that opens the clipboard from a window in another process should get false and that process's name. One that opens it without a window should get false, an empty name and no mention of Idle in the log. These need a real desktop session, so they probably belong with manual or integration checks.

@@ -1,7 +1,8 @@
 /*
  * Small string and clipboard helpers that log failures through NLog instead of throwing. The
  * escape, unescape and clipboard methods catch their own exceptions and return an empty string or
- * false. ToStream and Right are extension methods that other code can call directly on strings.
+ * false; the clipboard method can also hand back the name of the process that blocked the copy.
+ * ToStream and Right are extension methods that other code can call directly on strings.
  */
 using System;
 using System.IO;
@@ -89,6 +90,24 @@
         // returns true if successful, false otherwise
         public static bool SafeClipboardText(string input)
         {
+            string blockingProcessName;
+            return SafeClipboardText(input, out blockingProcessName);
+        }
+
+        /// <summary>
+        /// Copies input to the clipboard like the overload above, and on failure also names the
+        /// process that has the clipboard open, so the caller can tell the user what to close.
+        /// </summary>
+        /// <param name="input">The text to copy.</param>
+        /// <param name="blockingProcessName">
+        /// The name of the blocking process, or string.Empty if the copy succeeded or no holder
+        /// could be identified.
+        /// </param>
+        /// <returns>true if successful, false otherwise</returns>
+        public static bool SafeClipboardText(string input, out string blockingProcessName)
+        {
+            blockingProcessName = string.Empty;
+
             // Empty input counts as success and leaves the clipboard untouched.
             if (string.IsNullOrEmpty(input))
                 return true;
@@ -106,18 +125,30 @@
                 _logger.Error(ex, "Could not copy to clipboard.  It is being held open by another process.");
             }
 
-            // this blob of code identifies who is holding the clipboard open and blocking the copy paste operation
+            // this blob of code identifies who is holding the clipboard open and blocking the copy paste operation,
+            // both for the log and for the caller
             if (!success)
             {
                 try
                 {
                     int pid;
                     // GetOpenClipboardWindow gives the window that currently has the clipboard
-                    // open; its owning process id is looked up only to name it in the log.
+                    // open; its owning process id is looked up only to find the process name.
                     Util.Win32API.GetWindowThreadProcessId(Util.Win32API.GetOpenClipboardWindow(), out pid);
-                    System.Diagnostics.Process proc = System.Diagnostics.Process.GetProcessById(pid);
 
-                    _logger.Warn("{0} is holding the clipboard open, and blocking a copy", proc.ProcessName);
+                    // Without such a window the id is 0, which belongs to the system idle process
+                    // and must not be reported as the holder.
+                    if (pid == 0)
+                    {
+                        _logger.Warn("No window has the clipboard open, so the blocking app is unknown.");
+                    }
+                    else
+                    {
+                        System.Diagnostics.Process proc = System.Diagnostics.Process.GetProcessById(pid);
+                        blockingProcessName = proc.ProcessName;
+
+                        _logger.Warn("{0} is holding the clipboard open, and blocking a copy", blockingProcessName);
+                    }
                 }
                 catch (Exception ex)
                 {
